The server list test checks the Connections screen's handling of full servers in one position only, with full servers left out. The one full server it registers also asks for a password, so its absence from the list does not say which of the two kept it off. Nothing shows that a full server is ever listed, or that a server with a single free seat stays. Cover both positions of that choice, with full servers that need no password, one of them small, and a nearly full server that must always be listed. Keep every present check.

The test registers two game servers with the metaserver, opens the Connections screen, sets `chkIncludeFull` to false and waits until "Far arena" is listed. It then checks that server's address and that "Packed" is not found. That is the whole coverage of the full-server choice: one position of the box, one server that should stay and one that should go.

The weak point is the data behind "Packed". It registers with `players=8&maxplayers=8&passworded=1`, so it is full and it also asks for a password. When `Assert.Null` passes for it, I can only conclude that something kept it off the list. If the screen dropped every passworded server and ignored the number of players, the present check would pass just the same.

The second gap is the position nobody exercises. The box is only ever set to false. If the screen never listed a full server, whatever the box says, the test would stay green, and a player who asks to see full servers would get a list without them. An option that is checked in one position only is not really checked as an option.

The third gap is the boundary. "Far arena" has 1 player of 8, far from full. A filter that is off by one and treats 7 of 8 as full would hide a server a player can still join, and the present lines would not notice. Nor would they notice a filter that compares the count with a fixed 8 instead of the server's own maximum.

So I want three more registrations, each there for one reason. "Last seat" has 7 of 8 and must be listed in both positions. "Crowded" has 8 of 8 and no password, so only its being full can hide it. "Duel" has 2 of 2, also without a password, and is full only when measured against its own limit. "Packed" stays exactly as it is, because its check still holds and has a use of its own.

Taking two values through: with the box off, suppose the screen hides passworded servers but forgets to look at the seats. Under the present lines "Packed" is absent, "Far arena" is present, and the test passes. Under the new lines "Crowded", at 8 of 8 without a password, turns up in the list and its `Assert.Null` fails. Suppose instead the filter hides anything with one seat or fewer left. Today 1 of 8 passes unharmed; with "Last seat" at 7 of 8 the wait never finishes and the failure names that server.

Five registrations written out in the present manner would mean five copies of the content type header and five long form strings. That header is already set twice, once before each upload, probably because `WebClient` does not keep it from one request to the next. A small `Register` helper with the name, port and seats as arguments makes the differences between the servers easy to read. It uses a fresh `WebClient` for each call, so the question of a lost header does not arise.

I want the two existing requests to send the same form as before. The name goes through `WebUtility.UrlEncode`, which turns the space in "Far arena" into a plus sign, as the literal has it now; `Uri.EscapeDataString` would produce `%20` instead. The `passworded=1` field is sent only when asked for, so "Far arena" still sends no such field and "Packed" still ends with it. `System.Net` already supplies `WebClient`, so no new import is needed.

For the screen, the choice is between flipping the box on a screen that has already refreshed and opening a new screen for each position. The present comment speaks of the screen's first refresh asking the metaserver, and the box is set before the first `Update`. I do not know from these lines whether a later change of the box redraws the list at once or waits for another refresh. Opening a new screen each time relies only on the sequence the test already uses, so `ConnectionsListing` does that with the position as its argument.

The order of the two positions matters a little. Showing the list with full servers included comes first, because it proves that "Crowded" and "Duel" reached the metaserver and can appear as rows. Their absence afterwards is then down to the box and not to a registration that went astray. It also means the box is left off at the end, as it is today, in case the screen remembers its last position somewhere.

The wait needs care too. The present condition stops as soon as "Far arena" is found, which is enough for one expected row. With several, I wait until every expected name is found, and keep the first missing one so that the failure message can say which server did not appear. The checks for absence run only after that wait, so an empty list that has not been filled yet cannot satisfy them.

Absence is still checked with `FindByText` directly, not through the address. A `ListedAddress` helper reads the `serverIP` style from the row's parent, and a row that exists but has no address could give null there. Using that for the absence check would let a badly built row pass as a missing one. The helper therefore serves only for servers that are expected to be there.

For "Far arena" the exact address comparison stays, in both positions. For the others I compare the end of the address with the port each registered, 1302 to 1304, which catches rows that mix up one server's name with another's address. One thing I leave open on purpose is "Packed" with full servers included. Whether a password hides a server by some other rule is not settled by these lines, so I make no claim there and say why in a comment.

What remains to be checked when this runs is that the metaserver accepts five registrations from one machine. It already accepts two that differ in name and port, so it probably tells servers apart by address and port, and the new ones each have a port of their own. The variables `token` and `fullToken` keep their names and their servers, since the ban check that follows takes its tokens from them. The comment at the head of the class gains a mention of full servers, so that it still describes what the tests cover.

@@ -11,7 +11,8 @@
 namespace Yargis.Tests
 {
     // Server admin and the server list: the server window a joined player opens from its lobby
-    // (admin login, remote Lua, broadcast, level change), and the metaserver's server list and bans.
+    // (admin login, remote Lua, broadcast, level change), and the metaserver's server list, with full
+    // servers included or left out, and its bans.
     public class ServerAdminTests
     {
         static void Click(Control c)
@@ -31,6 +32,12 @@
             Control send = MultiplayerTests.FindByText(tab, button);
             ((TextBox)tab.Children.TakeWhile(c => c != send).Last()).Text = text;
             Click(send);
+        }
+
+        // The address kept on the row of the server listed under that name; the server must be listed.
+        static string ListedAddress(ConnectionsScreen screen, string name)
+        {
+            return MultiplayerTests.FindByText(screen, name).Parent.Style.GetAs<string>("serverIP");
         }
 
         static Window ServerWindowShown()
@@ -69,6 +76,38 @@
         static bool ArenaLoaded()
         {
             return Global.Session.Level != null && Global.Session.LoadedLevel.DisplayName == "Arena" && Global.GUI.Screen.Style.GetAs<bool>(Language.GUIStyle.LEVEL_LOADED);
+        }
+
+        // Registers a game server with the metaserver, as its host does; returns its auth token.
+        static string Register(string metaserver, string name, int port, int players, int maxPlayers, bool passworded = false)
+        {
+            string form = "name=" + WebUtility.UrlEncode(name) + "&port=" + port + "&level=Arena&players=" + players + "&maxplayers=" + maxPlayers;
+            if (passworded)
+                form += "&passworded=1";
+            using (var web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return web.UploadString(metaserver + "/register", form);
+            }
+        }
+
+        // Opens a new Connections screen, includes full servers or leaves them out before its first
+        // refresh, and updates it until every expected server is listed.
+        static ConnectionsScreen ConnectionsListing(bool includeFull, params string[] expected)
+        {
+            var screen = new ConnectionsScreen();
+            Global.GUI.Screen = screen;
+            var box = (XEL.GUI.Controls.CheckBox)typeof(ConnectionsScreen).GetField("chkIncludeFull", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen);
+            box.IsChecked = includeFull;
+            string missing = null;
+            bool listed = MultiplayerTests.Pump(() =>
+            {
+                screen.Update(0f);
+                missing = expected.FirstOrDefault(name => MultiplayerTests.FindByText(screen, name) == null);
+                return missing == null;
+            });
+            Assert.True(listed, "the registered server '" + missing + "' is not listed with full servers " + (includeFull ? "included" : "left out"));
+            return screen;
         }
 
         static string CentreText()
@@ -134,24 +173,32 @@
                 {
                     MultiplayerTests.WithNetwork("Pilot", () =>
                     {
-                        // Two game servers register with the metaserver, as their hosts do; one is full.
-                        string token, fullToken;
-                        using (var web = new WebClient())
-                        {
-                            web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                            token = web.UploadString(metaserver.Address + "/register", "name=Far+arena&port=1300&level=Arena&players=1&maxplayers=8");
-                            web.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                            fullToken = web.UploadString(metaserver.Address + "/register", "name=Packed&port=1301&level=Arena&players=8&maxplayers=8&passworded=1");
-                        }
-
-                        // The Connections screen's first refresh asks the metaserver; its list shows the
-                        // server with its address and, full servers left out, not the full one.
-                        var screen = new ConnectionsScreen();
-                        Global.GUI.Screen = screen;
-                        ((XEL.GUI.Controls.CheckBox)typeof(ConnectionsScreen).GetField("chkIncludeFull", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(screen)).IsChecked = false;
-                        Assert.True(MultiplayerTests.Pump(() => { screen.Update(0f); return MultiplayerTests.FindByText(screen, "Far arena") != null; }), "the registered server is not listed");
-                        Assert.Equal("127.0.0.1:1300", MultiplayerTests.FindByText(screen, "Far arena").Parent.Style.GetAs<string>("serverIP"));
+                        // Five game servers register with the metaserver, as their hosts do: two have seats
+                        // left, one of them a single seat; three are full, one of them passworded as well
+                        // and one full at only two players.
+                        string token = Register(metaserver.Address, "Far arena", 1300, 1, 8);
+                        string fullToken = Register(metaserver.Address, "Packed", 1301, 8, 8, passworded: true);
+                        Register(metaserver.Address, "Last seat", 1302, 7, 8);
+                        Register(metaserver.Address, "Crowded", 1303, 8, 8);
+                        Register(metaserver.Address, "Duel", 1304, 2, 2);
+
+                        // The Connections screen's first refresh asks the metaserver. Full servers included,
+                        // its list shows them beside those with seats left, each with its own address
+                        // (nothing is said here of the passworded one, which is not only full).
+                        ConnectionsScreen screen = ConnectionsListing(true, "Far arena", "Last seat", "Crowded", "Duel");
+                        Assert.Equal("127.0.0.1:1300", ListedAddress(screen, "Far arena"));
+                        Assert.EndsWith(":1302", ListedAddress(screen, "Last seat"));
+                        Assert.EndsWith(":1303", ListedAddress(screen, "Crowded"));
+                        Assert.EndsWith(":1304", ListedAddress(screen, "Duel"));
+
+                        // Full servers left out, one free seat is enough to stay listed; every server at
+                        // its own maximum is gone, passworded or not.
+                        screen = ConnectionsListing(false, "Far arena", "Last seat");
+                        Assert.Equal("127.0.0.1:1300", ListedAddress(screen, "Far arena"));
+                        Assert.EndsWith(":1302", ListedAddress(screen, "Last seat"));
                         Assert.Null(MultiplayerTests.FindByText(screen, "Packed"));
+                        Assert.Null(MultiplayerTests.FindByText(screen, "Crowded"));
+                        Assert.Null(MultiplayerTests.FindByText(screen, "Duel"));
 
                         // A ban one server's MetaserverBanProvider sends up is seen by another's.
                         new MetaserverBanProvider { MetaserverAuthToken = token }.BanIP("Griefer", "127.0.0.5", "griefing", TimeSpan.FromHours(1));
